Enemies in the Fields battle choose each move purely at random from whatever is currently usable, with no regard for what they did last turn. An enemy with only a few moves can therefore repeat the same one many turns running, which looks broken and makes fights dull. Designers need a per-enemy inspector setting that limits how many times in a row an enemy may choose the same move. Enemies that leave it unset must behave as they do now, an enemy with only one usable move must still act, and a fresh battle must start with a clean slate.

EnemyPicksAttack works from a copy of enemyAttacks, strikes out whatever fails its rules for the current state of the two fighters, and then indexes the survivors with Random.Range(0, enemyAttacksLeft.Count). Every survivor is equally likely and nothing about the choice is kept on the fighter. The method has no memory, so the move used last turn is exactly as likely as any other.

That matters most for enemies with short lists. With two survivors each turn, any given pick repeats the previous one half the time, and three identical moves in a row come up in one out of four sets of three picks. Nothing a designer can set on the fighter changes that. The only lever is the content of enemyAttacks, and adding near-duplicate moves just to dilute repeats is a poor workaround.

I want a limit on the length of a run, not a flat ban on repeats. A ban would make an enemy with two usable moves alternate strictly, which is as predictable as spamming one. An integer, maxTimesInARow, covers both: 1 gives the ban for those who want it, 2 or 3 only cuts off the long runs. Zero means no limit, and since that is what an int field holds when nobody has set it, existing enemies keep the plain random choice. A negative value is also treated as no limit, because the check asks for a value above zero. Weighted odds would be the other natural route, but a weight only makes a long run rarer and never rules it out, and it would need a number for every move.

The fighter has to remember two things: the last move picked and how many times running it was picked. I keep both as private fields marked NonSerialized, because they are bookkeeping for this one method and should neither appear in the inspector nor be saved with the enemy's settings. They belong to the fighter whose enemyAttacks is being read, so two enemies in the same battle count their runs separately.

The step belongs after the existing rules and just before the random pick. The summary already warns that an empty list makes the index throw, so the new step must never be what empties it. It therefore acts only if some other move is still in the list; otherwise the repeated move stays and is picked again, and its count keeps growing. I remove every entry equal to the last pick, so a list built in code that holds the same Attack object twice cannot slip past the limit.

Take an enemy whose moves A, B and C all survive, and which has just picked A twice. Today the call is Random.Range(0, 3), and A comes back one time in three. With maxTimesInARow at 2, the count of 2 meets the limit, A leaves the list, the call becomes Random.Range(0, 2), and B or C is returned with its count set to 1. If only A survives that turn, the Exists check is false, the call is Random.Range(0, 1), and A is returned with a count of 3. With the setting at 0, the first example still gives Random.Range(0, 3).

AssignDefaultValuesToEnemy already puts HP back to full, so it is the right place to forget the history too. Otherwise a fighter reused for another battle could have its first choice narrowed by the previous fight. One point to check in the battle code is that a charged move is probably carried out on the later turn through nextAttack without a new pick, in which case charging and release count as one use, which seems right to me.

A test should pin down that a limit of 1 with two always-usable moves never returns the same one twice running, that a single usable move keeps being returned under any limit, and that calling AssignDefaultValuesToEnemy after a run lets the same move be picked again at once. The limit is deterministic, so looping over many picks is enough and no random seed has to be fixed.

@@ -3,8 +3,9 @@
  * effect state and, for enemies, a list of attacks to pick from. The constructors and
  * AssignDefaultValuesToEnemy set HP to the maximum. LocalizeName copies the name for the current
  * language into name. EnemyPicksAttack filters the enemy's attacks against the current state of
- * both fighters before choosing one at random. The hidden fields hold runtime state rather than
- * inspector settings, and apart from name, HP and isPlayer none of them is changed here.
+ * both fighters before choosing one at random, and can limit how often the same one is chosen in a
+ * row. The hidden fields hold runtime state rather than inspector settings, and apart from name, HP
+ * and isPlayer none of them is changed here. The record of past picks is private to this class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,18 @@
         /// </summary>
         public List<Attack> enemyAttacks;
 
+        /// <summary>
+        /// How many times in a row EnemyPicksAttack may return the same move while another one is
+        /// usable; 0 means no limit.
+        /// </summary>
+        public int maxTimesInARow;
+
+        // The current run of identical picks, counted for maxTimesInARow.
+        [System.NonSerialized]
+        private Attack lastPickedAttack;
+        [System.NonSerialized]
+        private int timesPickedInARow;
+
         public Fighter() { }
 
         public Fighter(string fighterName, int fighterMaxHealth, bool player)
@@ -87,17 +100,22 @@
 
         /// <summary>
         /// HP and isPlayer are hidden from the inspector, so they are set here for enemies whose
-        /// other fields were configured there; HP restarts at full.
+        /// other fields were configured there; HP restarts at full and the record of past picks is
+        /// cleared.
         /// </summary>
         public void AssignDefaultValuesToEnemy()
         {
             HP = maxHP;
             isPlayer = false;
+            lastPickedAttack = null;
+            timesPickedInARow = 0;
         }
 
         /// <summary>
         /// Copies enemyAttacks, strikes out each attack that fails one of the rules below for the
-        /// current state of target and user, then returns a random survivor. Each failed check ends
+        /// current state of target and user, then returns a random survivor. A move that has already
+        /// been picked maxTimesInARow times in a row is passed over if another one survives.
+        /// Each failed check ends
         /// with continue, which jumps to the next attack, so an attack is removed at most once and
         /// its later checks are skipped. At least one attack must survive: with an empty list
         /// Random.Range(0, 0) returns 0 and indexing it throws.
@@ -241,10 +259,22 @@
                 }
             }
 
+            // A move that has used up its run steps aside, but only when another move is left, so
+            // this step never empties the list.
+            if (maxTimesInARow > 0 && timesPickedInARow >= maxTimesInARow
+                && enemyAttacksLeft.Exists(left => left != lastPickedAttack))
+            {
+                enemyAttacksLeft.RemoveAll(left => left == lastPickedAttack);
+            }
+
             // The int overload of Random.Range excludes the upper bound, so every remaining attack
             // is equally likely.
             randomAttackNum = Random.Range(0, enemyAttacksLeft.Count);
-            return (enemyAttacksLeft[randomAttackNum]);
+            Attack pickedAttack = enemyAttacksLeft[randomAttackNum];
+
+            timesPickedInARow = pickedAttack == lastPickedAttack ? timesPickedInARow + 1 : 1;
+            lastPickedAttack = pickedAttack;
+            return pickedAttack;
         }
 
         public void LocalizeName()
